The weighings reader is meant to list only the weighings of one cattle location within one period, yet the tests barely touch that half of its job. Every seeded weighing sits at the same cattle location and in the same month, so a reader that ignored the location, or the start of the period, would still pass. We want coverage showing that weighings just outside either end of the period are left out, that those on its first and last days are kept, and that another location's weighings never mix in. The existing checks on permissions and figures must stay as they are.

The header comment promises that the reader lists the weighings of one cattle location and period, ordered by date. The one existing test concentrates on the storage location permission and on the count, total and mean. The way it seeds its data explains why the rest goes unchecked: the local function pesagem takes only a day number for the date, builds new DateTime(2024, 8, dia, 9, 0, 0) from it, and always writes IdLocalDePecuaria = curral.Id.

That shape rules out two cases. No weighing it creates can fall before 1 August, so nothing seeded through it can show that a weighing from the previous month is rejected. And no weighing it creates can belong to another cattle location, so if the reader dropped that condition altogether, the result would be the same list. Both are conditions users would notice failing, because they would see somebody else's cattle or an earlier month in their listing.

I could widen the existing test by adding more weighings to it, but its comments already explain sums, means and permissions for each day, and a failure there would no longer say which rule broke. A second test, with storage locations left null throughout, isolates the location and the period. Permission cannot be the reason that anything disappears from it.

The second test needs the same seeding of a weighing plus its items, so I move that body into a private static method, SemeiaPesagem, which takes the Work, the cattle location entity and a full date. It keeps 09:00 by adding nine hours to the date, and it still writes one item of animal 1 per weight. The local function stays in the first test as a one-line call with the same signature, so its calls and the comment above it remain correct. Day 20 still gives 20 August 2024 at 09:00 at curral, with 300, 310 and 335 still totalling 945.

The new test asks for 1 to 20 August 2024 and seeds four weighings at curral: 31 July, 1 August, 20 August and 21 August, all at 09:00. Only the second and third should come back. I seed the 20th before the 1st so that insertion order does not match date order and the expected sequence also exercises the sorting. The fifth weighing is on 10 August at a second location, squarely inside the period, so only the location can exclude it.

As an example, suppose the reader ignored IdLocalDePecuaria. With the present seeding, all weighings belong to curral and the outcome is unaffected. In the new test the first listing would hold the 1st, the 10th and the 20th instead of the 1st and the 20th, and the assertion would fail. Similarly, a reader that ignored DataInicial would bring in the weighing of 31 July, which the present helper cannot even express.

An exclusion check is weak if the excluded row could never be listed for some unrelated reason, such as bad seeding. So after the first listing I point the same filter at the second location and expect exactly its one weighing. I keep every time at 09:00 rather than probing midnight precisely: the last day then checks that a weighing later than DataFinal's own midnight counts, and the 21st checks that the allowance does not spill into the following day. Whether an instant exactly at midnight belongs to one side or the other is not something I want to settle here.

The company cache needs the same care as in the first test, where caches.Empresas is cleared at the end so the next read reloads the companies. The new test clears it before the first listing, since it seeds its own company, and again at the end. Finally, the header comment speaks of a single test and a local helper, which would no longer be true, so I reword it to describe both tests and the shared seeding.

@@ -1,9 +1,10 @@
 /*
  * Checks that the weighings reader lists the weighings of one cattle location and period, ordered
  * by date, each with its count, total weight and mean weight. It keeps only weighings with no
- * storage location or with a storage location the current user is permitted. The test seeds a
- * permission for one of the two storage locations only, then seeds four weighings through a local
- * helper.
+ * storage location or with a storage location the current user is permitted. One test seeds a
+ * permission for one of the two storage locations only and checks the figures of what is kept. The
+ * other seeds weighings around both ends of the period and at a second cattle location, and checks
+ * which are listed. Both seed their weighings through a shared helper.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,15 @@
             this.fixture = fixture;
         }
 
+        /// <summary>Seeds a weighing at 09:00 on the given date, with one item of animal 1 per weight.</summary>
+        private static PesagemVacinacaoEntity SemeiaPesagem(Work w, LocalDePecuariaEntity curral, DateTime data, int? local, params decimal[] pesos)
+        {
+            var p = w.Seed(new PesagemVacinacaoEntity { DataRealizacao = data.AddHours(9), IdLocalDePecuaria = curral.Id, IdLocalDeArmazenagem = local });
+            foreach (var peso in pesos)
+                w.Seed(new ItemDePesagemVacinacaoEntity { IdPesagemVacinacao = p.Id, IdAnimal = 1, Peso = peso, CodigoAnimal = "A" });
+            return p;
+        }
+
         [Fact]
         public void PesagensDoPeriodoComPesoMedioSoDeLocaisPermitidos()
         {
@@ -39,13 +49,8 @@
                 // Seeds a weighing at 09:00 on the given August day, then one item per weight.
                 // Every item uses animal 1, so the expected counts of 2 and 3 are item rows, not
                 // distinct animals.
-                PesagemVacinacaoEntity pesagem(int dia, int? local, params decimal[] pesos)
-                {
-                    var p = w.Seed(new PesagemVacinacaoEntity { DataRealizacao = new DateTime(2024, 8, dia, 9, 0, 0), IdLocalDePecuaria = curral.Id, IdLocalDeArmazenagem = local });
-                    foreach (var peso in pesos)
-                        w.Seed(new ItemDePesagemVacinacaoEntity { IdPesagemVacinacao = p.Id, IdAnimal = 1, Peso = peso, CodigoAnimal = "A" });
-                    return p;
-                }
+                PesagemVacinacaoEntity pesagem(int dia, int? local, params decimal[] pesos) =>
+                    SemeiaPesagem(w, curral, new DateTime(2024, 8, dia), local, pesos);
                 // The 20th is permitted: 300 + 310 + 335 = 945, mean 315, and it is kept although
                 // it is weighed at 09:00 on the final day. The 5th has no storage location: 501,
                 // mean 250.5. The 12th uses the location without permission and is dropped. The
@@ -69,5 +74,33 @@
                 caches.Empresas = null;
             }
         }
+
+        [Fact]
+        public void PesagensSoDoLocalEDoPeriodoPedidos()
+        {
+            using (var w = new Work(fixture))
+            {
+                var empresa = w.Seed(new EmpresaEntity { Nome = "OZ Recria", RazaoSocial = "OZ Recria", Ativa = true });
+                var curral = w.Seed(new LocalDePecuariaEntity { Nome = "OZ Mangueiro", IdEmpresa = empresa.Id, Ativo = true });
+                var outro = w.Seed(new LocalDePecuariaEntity { Nome = "OZ Piquete", IdEmpresa = empresa.Id, Ativo = true });
+                // The period is 1 to 20 August. The last day is seeded before the first, so the
+                // expected order is that of the dates and not that of the seeding.
+                SemeiaPesagem(w, curral, new DateTime(2024, 7, 31), null, 200m);
+                var ultimoDia = SemeiaPesagem(w, curral, new DateTime(2024, 8, 20), null, 230m);
+                var primeiroDia = SemeiaPesagem(w, curral, new DateTime(2024, 8, 1), null, 210m);
+                SemeiaPesagem(w, curral, new DateTime(2024, 8, 21), null, 240m);
+                var doOutro = SemeiaPesagem(w, outro, new DateTime(2024, 8, 10), null, 220m);
+
+                var caches = CacheProvider.RecuperaCache(w.Db.Connection.Database);
+                caches.Empresas = null; // the company cache reloads with the seeded company
+                var filtro = new FiltroDePesagensVacinacoesDTO { DataInicial = new DateTime(2024, 8, 1), DataFinal = new DateTime(2024, 8, 20), IdLocalDePecuaria = curral.Id };
+                Assert.Equal(new[] { primeiroDia.Id, ultimoDia.Id }, new PesagensVacinacoesReader().Lista(filtro).Itens.Select(i => i.Id));
+
+                // The weighing left out above is listed when its own location is asked for.
+                filtro.IdLocalDePecuaria = outro.Id;
+                Assert.Equal(new[] { doOutro.Id }, new PesagensVacinacoesReader().Lista(filtro).Itens.Select(i => i.Id));
+                caches.Empresas = null;
+            }
+        }
     }
 }
